A particle effect shown with auto-destroy can disappear before it has finished. The destroy time only looks at the first particle system in the prefab and only at its duration plus the single constant of its start lifetime. Child systems that run longer or start later are ignored. So are a system's own start delay, lifetimes given as a random range or a curve, and a slowed simulation speed. An effect such as the "correctsmall" burst should stay until its last particle, from any of its systems, is gone. Nothing should cut it off midway.

ShowParticles instantiates the prefab under the parent and picks the first ParticleSystem with GetComponentInChildren. It plays that system, after a DOTween interval when delay is above zero. When autoDestroy is set, it schedules Object.Destroy on the whole instance. The delay used is Mathf.Max(delay, 0f) + ps.main.duration + ps.main.startLifetime.constant. That figure is computed from one system, but the object it destroys holds every system in the prefab. Play and Stop already act on the children, since both default to withChildren, so all systems run. Only the lifetime estimate ignores the children.

The estimate is short in several independent ways. First, any child system with a longer duration or lifetime than the first one gets destroyed mid-flight. Second, main.startDelay is not counted at all, so a system that starts emitting late loses exactly that much of its tail. Third, startLifetime is a MinMaxCurve, and reading .constant only describes it in the Constant mode. With a random range between two constants, or with a curve, the number read is probably not the longest lifetime a particle can get. Finally, a simulation speed below one stretches everything in real time, and the current figure does not account for that.

I want the destroy time to be the latest moment any system below the instance can still have a live particle. For each system, that moment is its start delay plus its duration plus its start lifetime, each taken at its largest value, divided by its simulation speed. The instance lives for the maximum of these over all systems, plus the caller's delay when positive. I keep this in a private helper next to ShowParticles. A second small helper gives the upper value of a MinMaxCurve. For Constant it is the constant. For TwoConstants it is the larger of constantMin and constantMax. For the curve modes it is curveMultiplier, on the assumption that the effects' curves are normalised to one, as the particle inspector draws them. That bound is probably good enough for these prefabs.

I consider keeping the single-system formula and just summing the child durations. That overshoots badly, because the systems run in parallel and not one after another. Taking the maximum is the right combination. I also consider evaluating every key of the curves, but an extra second of lifetime on an already invisible object costs nothing, while cutting an effect short is visible. A simple upper bound fits here. I look only at active children, the default for GetComponentsInChildren, because inactive systems never play and should not keep the object alive.

A simulation speed of zero or below would divide badly. In that case I use the time unscaled rather than dividing, which matches the old behaviour for that system. Looping systems still end at duration plus lifetime, as today. A looping effect passed with autoDestroy was already cut after one cycle, and callers that need it looping presumably pass false. The returned ps stays the first system, so P913, which keeps the returned ParticleSystem, gets the same object as before.

Take an example prefab. Its root system has duration 1 and a constant lifetime of 0.5. A child system has start delay 0.3, duration 1 and lifetime random between 0.8 and 1.5. Called without a delay, the present line destroys the instance after 0 + 1 + 0.5 = 1.5 seconds, while the child still has live particles. The new estimate gives max(1.5, 0.3 + 1 + 1.5) = 2.8 seconds. With delay 0.5 the figures are 2.0 now and 3.3 afterwards. For a prefab with one system whose lifetime is a constant, no start delay and speed one, both give the same time. Plain effects keep their timing.

The summary of ShowParticles says the instance is removed once its particles are gone. That now becomes true for every system in it, and I reword the comment to say so. No signature changes, and no caller needs touching.

A test should instantiate a prefab with two systems like the example and check the scheduled lifetime against 2.8. It should also cover a single constant system against the old 1.5, a TwoConstants lifetime that must use the larger bound, and a simulation speed of 0.5 that must double the time.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// The particle prefab at path under parent, played (after delay when above 0); autoDestroy
-    /// removes it once its particles are gone.
+    /// removes it once the particles of every system in it are gone (start delays, durations,
+    /// longest lifetimes and simulation speeds counted).
     /// </summary>
     public static ParticleSystem ShowParticles(string path, GameObject parent, float delay = -1f, bool autoDestroy = true)
     {
@@ -194,9 +195,46 @@
         }
         if (autoDestroy)
         {
-            Object.Destroy(go, Mathf.Max(delay, 0f) + ps.main.duration + ps.main.startLifetime.constant);
+            Object.Destroy(go, Mathf.Max(delay, 0f) + ParticlesLifetime(go));
         }
         return ps;
+    }
+
+    /// <summary>
+    /// Seconds until the last particle of the active systems below go is gone: the latest end of
+    /// start delay, duration and start lifetime among them.
+    /// </summary>
+    private static float ParticlesLifetime(GameObject go)
+    {
+        float lifetime = 0f;
+        foreach (ParticleSystem system in go.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = system.main;
+            float end = MaxValue(main.startDelay) + main.duration + MaxValue(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                end /= main.simulationSpeed;
+            }
+            lifetime = Mathf.Max(lifetime, end);
+        }
+        return lifetime;
+    }
+
+    /// <summary>
+    /// The largest value of the curve: its constant, the larger of two constants, or the
+    /// multiplier of curves drawn between 0 and 1.
+    /// </summary>
+    private static float MaxValue(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max(curve.constantMin, curve.constantMax);
+            default:
+                return curve.curveMultiplier;
+        }
     }
 
     #endregion
